The settings window has no way to tell whether the user has changed anything since it opened, and no way to undo edits short of closing it. That makes it impossible to warn before discarding edits or to offer a revert button. It also leaves the language and server URL fields silent when set from code, so a view bound to them goes stale. The view model should report whether its three values differ from what was loaded or last saved. It should be able to restore those values and supply a translated label for a revert button.

The view model loads three values when it is built. The server URL and downloads folder come from the config's SettingsInformation. The language is the supported culture matching the current UI culture, falling back to the first entry. After that it keeps no record of those starting values. Once the user types into the server URL box or picks another language, nothing remembers what was there before. So the window cannot ask whether anything needs saving, and it cannot put the fields back.

A second weakness sits right next to this one. SetLanguage and ServerUrlVal are auto-properties, and their doc comment says plainly that they raise no PropertyChanged. Only DownloadFolderVal notifies. A revert operation that assigns the old values back would change the model but not the view for two of the three fields. So any revert feature has to make those two properties notify as well. Otherwise it would look broken.

My plan is to keep a snapshot of the three values in private fields and fill it at the end of the constructor, after the language preselection has run. The snapshot therefore matches exactly what the window first shows. On a system whose UI culture is French, the snapshot holds the English culture, because that is the fallback the constructor picks. It does not hold whatever string the config had stored. That is the right baseline for "unsaved", since it is what the user saw on opening. A public HasUnsavedChanges compares the current values with the snapshot. Save also refreshes the snapshot once the config is written, so a successful save clears the flag. RevertChanges assigns the snapshot back through the public setters, so every bound field notifies.

For the languages I compare culture names rather than object references. SupportedLanguages builds its own CultureInfo instances, and a binding could in principle hand back another instance for the same culture. Comparing Name, with null-conditional access in case a binding ever clears the selection, avoids a false "changed" result. Strings are compared with the ordinary equality operator. A null folder compared with a null snapshot counts as unchanged.

To keep the notifications consistent, I route all three setters through one private helper. It raises PropertyChanged for the property itself and then for HasUnsavedChanges, so a Save button or a close prompt bound to the flag refreshes automatically. DownloadFolderVal keeps raising its own name exactly as today and now also raises the flag. The snapshot refresh raises the flag too, since the comparison result can change without any value changing. During the constructor no handler is attached yet, so the assignments there raise nothing. An alternative would be computing a hash or serialising the settings to detect changes, but that is heavier than comparing three values the class already holds.

Failed saves need care. When IsValidUri rejects the URL, SaveSettings shows the message box and returns false before touching the config. In that path I must not refresh the snapshot, so the flag stays true and the bad value is still reported as unsaved. Only after _config.Save() and the culture switch does the snapshot move forward. That happens right before the return true.

Take an example. The window opens with the loaded URL and English selected. The test-style assignment of "lorrinex" to ServerUrlVal today raises nothing and is invisible to any observer. With the new lines it raises PropertyChanged for ServerUrlVal and for HasUnsavedChanges, and the flag reads true. Saving is refused as before, the flag stays true, and RevertChanges restores the loaded URL, after which the flag reads false. In a second example the user switches from English to German, and the flag becomes true. Switching back to English makes it false again, because the names match. If instead they save German, the snapshot becomes German and the flag is false.

The window also needs a label for the button that will call RevertChanges. I add RevertButton next to the other label properties. It uses the same Translated call with a key and an English fallback, so it works before any translation entry exists. Wiring the button and a close prompt into the window is left to the window itself. The view model only supplies the state, the operation and the text.

Callers keep working. SettingsWindow still constructs the model with no arguments, awaits SaveSettings with itself as owner and assigns DownloadFolderVal after a folder pick. The test still assigns ServerUrlVal directly. The public names, the save order, the messages and the stored values are unchanged. The only difference a caller can notice is that two more properties now notify, plus the new flag, method and label. I also rewrite the doc comment above SetLanguage, because its claim that these properties raise nothing would become false.

Tests should pin down several things. A fresh model reports no unsaved changes. Setting ServerUrlVal raises PropertyChanged for both its own name and HasUnsavedChanges. A refused save leaves the flag true. A successful save leaves it false. RevertChanges restores all three values and clears the flag. Selecting a different CultureInfo instance with the same name as the original does not count as a change.

@@ -21,6 +21,11 @@
     {
         private readonly LorriNexConfig _config = Bootstrapper.Resolve<LorriNexConfig>();
         private string _downloadFolderVal;
+        private string _serverUrlVal;
+        private CultureInfo _setLanguage;
+        private string _savedServerUrl;
+        private string _savedDownloadFolder;
+        private CultureInfo _savedLanguage;
 
         public SettingsViewModel()
         {
@@ -31,6 +36,7 @@
             SetLanguage = SupportedLanguages.FirstOrDefault(language =>
                     language.TwoLetterISOLanguageName == CultureInfo.CurrentUICulture.TwoLetterISOLanguageName)
                 ?? SupportedLanguages[0];
+            RememberSavedValues();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -40,6 +46,7 @@
         public string DownloadFolder => Translated("Settings_DownloadFolder", "Downloads folder");
         public string CancelButton => Translated("Settings_Cancel", "Cancel");
         public string SaveButton => Translated("Settings_Save", "Save");
+        public string RevertButton => Translated("Settings_Revert", "Revert");
         /// <summary>
         /// The assembly version has four parts, for example v1.2.0.0.
         /// </summary>
@@ -49,12 +56,28 @@
             new List<CultureInfo> { new CultureInfo("en"), new CultureInfo("de") };
 
         /// <summary>
-        /// Unlike DownloadFolderVal, this property and ServerUrlVal raise no PropertyChanged, so
-        /// setting them from code does not update a bound view.
+        /// Like DownloadFolderVal, this property and ServerUrlVal raise PropertyChanged, together
+        /// with HasUnsavedChanges, so setting them from code updates a bound view.
         /// </summary>
-        public CultureInfo SetLanguage { get; set; }
+        public CultureInfo SetLanguage
+        {
+            get => _setLanguage;
+            set
+            {
+                _setLanguage = value;
+                OnValueChanged(nameof(SetLanguage));
+            }
+        }
 
-        public string ServerUrlVal { get; set; }
+        public string ServerUrlVal
+        {
+            get => _serverUrlVal;
+            set
+            {
+                _serverUrlVal = value;
+                OnValueChanged(nameof(ServerUrlVal));
+            }
+        }
 
         public string DownloadFolderVal
         {
@@ -62,8 +85,26 @@
             set
             {
                 _downloadFolderVal = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DownloadFolderVal)));
+                OnValueChanged(nameof(DownloadFolderVal));
             }
+        }
+
+        /// <summary>
+        /// True while any of the three values differs from what was loaded or last saved.
+        /// </summary>
+        public bool HasUnsavedChanges =>
+            ServerUrlVal != _savedServerUrl
+            || DownloadFolderVal != _savedDownloadFolder
+            || SetLanguage?.Name != _savedLanguage?.Name;
+
+        /// <summary>
+        /// Puts the three values back to what was loaded or last saved.
+        /// </summary>
+        public void RevertChanges()
+        {
+            ServerUrlVal = _savedServerUrl;
+            DownloadFolderVal = _savedDownloadFolder;
+            SetLanguage = _savedLanguage;
         }
 
         public async Task<bool> SaveSettings(Window owner)
@@ -88,7 +129,22 @@
             // Setting the default culture after saving makes later Translated calls answer in the
             // new language.
             CultureInfo.DefaultThreadCurrentUICulture = SetLanguage;
+            RememberSavedValues();
             return true;
+        }
+
+        private void RememberSavedValues()
+        {
+            _savedServerUrl = ServerUrlVal;
+            _savedDownloadFolder = DownloadFolderVal;
+            _savedLanguage = SetLanguage;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasUnsavedChanges)));
+        }
+
+        private void OnValueChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasUnsavedChanges)));
         }
     }
 }
